Calling SetEnable on a fly-time item that has already been shown does not give a clean fade-in. The fadeable elements go clear, but the arrows and stat text stay lit through the delay and then snap off. A second call during a fade leaves two fades running against each other. An item enabled while inactive never fades in at all.

Each SetEnable should hide everything at once, including the arrows and stat text, and play exactly one fade-in. An inactive item should play it once it becomes active. With no yacht bound, arrows and stat text should stay hidden.

SetEnable has three jobs that belong together: clear the item, wait a moment, and bring everything back in. At present it does only part of the first. It calls setFaders with clearCol, which covers fadeableText and fadeableImages, but the arrows and the colorChanges text are painted from the fade field in followStats, and SetEnable does not touch fade. The only place that resets it is completeFadeIn, after the one-frame yield and the 0.33 second wait.

On the first showing this goes unnoticed, because fade starts at 0. On a later showing fade is still 1 from the previous run. Take a flying yacht with upArrowFade at 1 and frames of 0.1 seconds. Throughout the delay the up arrow is drawn with evaluateLerp(1 * 1), at full strength beside cleared labels. When the wait ends, fade is set to 0 and stepped in the same frame to 0.2, so the arrow collapses and then climbs again. That is a visible pop.

The second weakness is overlap. Nothing stops a coroutine that is already running when SetEnable is called again. Suppose the second call comes 0.4 seconds after the first. The first fade has begun by then, so on the next frame it paints the fadeable elements again over the clear colour. About 0.33 seconds later the second coroutine sets fade back to 0, and from there both loops advance the same field. Two steps of deltaTime * 2 per frame make the fade run at 4 per second instead of 2, after a flash in the middle.

The third is the activeSelf check. An inactive item is cleared and no coroutine starts, so if it is activated later without another SetEnable, its labels stay transparent. Deactivating an item halfway through has a similar result: Unity stops coroutines when their object goes inactive, so the fade freezes wherever it was. The flag on the object decides whether the item ever becomes readable, and that seems an accident of how coroutines work more than a wish.

The smallest repair would be to keep the coroutine, remember its handle, stop it before starting another and zero fade up front. That cures the pop and the overlap, but not the inactive cases, which would need an OnEnable hook and some record of a pending request. Once that record exists, the coroutine is only a second copy of the same state. I prefer to hold the state in fields and step it from Update, which Unity runs only while the object is active. Pending and interrupted fades then work without extra code.

So SetEnable puts fade at 0, reloads the hold count and the delay, and marks the fade-in as running. Calling it again simply overwrites those values, so there can never be more than one fade. It then clears the fadeable elements and paints the arrows and stat text as well. That painting moves out of followStats into drawFlyingColors, so that both callers share the same blends. With fade at 0 the stat text is exactly clearCol, and the arrows are too provided UI_Math.evaluateLerp maps 0 to 0, as it probably does.

With the same flying yacht and 0.1 second frames, the arrow now gets an input of 0 from the moment of the call. Two updates pass without counting, then the delay runs 0.33, 0.23, 0.13, 0.03 and below zero. In that last frame fade steps to 0.2, and the arrow follows on the next followStats. For the call that lands 0.4 seconds into an earlier fade, the old progress is discarded, the labels stay clear for the whole delay, and the rise is at 2 per second.

The hold of two updates deserves an explanation. The present coroutine yields one frame before it builds its WaitForSeconds, which keeps a slow opening frame from eating the delay. In Update I cannot tell whether SetEnable ran before or after this item's turn in the frame. Skipping one update would let the long deltaTime count when the call came first. Skipping two covers both orders, at the cost of starting at most one frame later than now, which nobody will notice.

Order inside Update matters too. Coroutines resume after Update, so today a text that sits in both fadeableText and colorChanges takes the fadeable colour while the fade runs and the flying colour afterwards. I do not know whether any panel is set up that way, but calling stepFadeIn after followStats keeps the precedence at no cost. The arrows therefore trail the labels by a frame during the fade, as they already do.

An item with no yacht needs a decision, since flyTimeControl explicitly tests for an entry whose ourYacht is null. followStats does not run for such an item, so today its arrows and numbers keep whatever colour they last had. After this change SetEnable clears them and they stay clear until a yacht is bound, at which point followStats paints them with the current fade. That is better than presenting the last yacht's speed as if it were live. The labels and images in the fadeable arrays still fade in regardless.

Two consequences are worth knowing. SetEnable now touches arrowUp, arrowDown and colorChanges even without a yacht, so those references must be assigned by then; followStats needs them anyway. Also, the fade now depends on the component itself being enabled, where a coroutine would keep running on a disabled one. A disabled item does not update its stats either, so I accept that.

The signature of SetEnable stays as it is, and mainAnimator.SetEnable is still called first, so flyTimeControl, which calls it on both entries, needs no change. Time scale behaves as before, because WaitForSeconds and deltaTime are both scaled. The timing numbers 0.33 and 2 keep their values but get names, and the opening comment has to describe the inactive case differently. The System.Collections import was there for IEnumerator and can go with it.

A test should complete one fade with a flying yacht, call SetEnable again and assert that the arrows, stat text and fadeable elements are all clear before any further update, and remain so through the delay. A second should call SetEnable twice in mid-fade and check that fade advances by only deltaTime * 2 per update. A third should enable an inactive item, activate it and see the labels reach white. A last one should enable an item with no yacht and find its arrows still clear after the labels have finished.

@@ -1,15 +1,15 @@
 /*
  * Shows one side of the fly-time panel. While bound to a yacht, each frame it updates the up and
  * down arrows, the flying percentage and the speed in MPH, and shifts text colour between white
- * and orange by flying state. SetEnable resets the fadeable elements to clear and, if the object
- * is active, fades them in after a short delay. fade also scales the arrow and colour changes.
+ * and orange by flying state. SetEnable hides every faded element at once and restarts a single
+ * fade-in, which runs from Update after a short delay. An item enabled while inactive keeps that
+ * fade-in waiting until it becomes active. fade also scales the arrow and colour changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Video;
 using UnityEngine.Networking;
 using UnityEngine.UI;
-using System.Collections;
 
 public class flyTimeItem : MonoBehaviour
 {
@@ -23,7 +23,17 @@
 	public Image[] fadeableImages;
 	public Text[] colorChanges;
 	
+	// Seconds the item stays hidden after SetEnable, and how fast fade then moves toward 1.
+	private const float fadeInDelay = 0.33f;
+	private const float fadeInSpeed = 2f;
+	// Updates let through before the delay starts counting, so that a long frame caused by
+	// opening the panel is not taken off it.
+	private const int fadeInHoldFrames = 2;
+
 	private float fade = 0f;
+	private bool bFadingIn = false;
+	private int holdFramesLeft = 0;
+	private float delayLeft = 0f;
 
 	public Text	flyPercentage;
 	public Text boatNumber;
@@ -60,6 +70,13 @@
 		{
 			followStats();
 		}
+
+		// Runs after followStats, so a text held in both fadeableText and colorChanges takes the
+		// fadeable colour while the fade-in is moving.
+		if(bFadingIn)
+		{
+			stepFadeIn();
+		}
 	}
 
 	void followStats()
@@ -74,13 +91,21 @@
 		upArrowFade = Mathf.MoveTowards(upArrowFade, ourYacht.getFlying() ? 1 : 0,Time.deltaTime*3f);
 		downArrowFade = Mathf.MoveTowards(downArrowFade, ourYacht.getFlying() ? 0 : 1,Time.deltaTime*3f);
 
-		// upArrowFade is multiplied by fade, so the arrows stay transparent until the fade-in
-		// completes; e.g. fade 0.5 with upArrowFade 1 feeds 0.5 into evaluateLerp.
-		arrowUp.color = Color.Lerp(clearCol,flyCol,UI_Math.evaluateLerp(upArrowFade*fade));
-		arrowDown.color = Color.Lerp(clearCol,Color.white,UI_Math.evaluateLerp(downArrowFade*fade));
+		drawFlyingColors();
 
 		flyPercentage.text = ourYacht.getFlyPercentage().ToString("F1");
 		boatNumber.text = ourYacht.GetBoatSpeed(SpeedUnit.MPH).ToString("F1");
+	}
+
+	// Paints the arrows and the colour-changing text from the arrow fades and the overall fade.
+	// Needs no yacht, so SetEnable can use it to hide them.
+	void drawFlyingColors()
+	{
+		// The arrow fades are multiplied by fade, so the arrows are hidden while fade is 0 and
+		// reach full strength only when the fade-in completes; e.g. fade 0.5 with upArrowFade 1
+		// feeds 0.5 into evaluateLerp.
+		arrowUp.color = Color.Lerp(clearCol,flyCol,UI_Math.evaluateLerp(upArrowFade*fade));
+		arrowDown.color = Color.Lerp(clearCol,Color.white,UI_Math.evaluateLerp(downArrowFade*fade));
 
 		for(int i=0;i<colorChanges.Length;i++)
 		{
@@ -92,32 +117,46 @@
 	{
 		mainAnimator.SetEnable();
 
-		if(gameObject.activeSelf)
+		// Overwrites any fade-in still under way, so there is never more than one.
+		fade = 0f;
+		holdFramesLeft = fadeInHoldFrames;
+		delayLeft = fadeInDelay;
+		bFadingIn = true;
+
+		// Painted here and not left to Update, because an inactive item or one without a yacht
+		// gets no followStats call to hide its arrows and text.
+		setFaders(clearCol);
+		drawFlyingColors();
+	}
+	
+	// Advances the fade-in by one frame. Update does not run on an inactive object, so a fade-in
+	// that is waiting or half done carries on when the item becomes active again.
+	void stepFadeIn()
+	{
+		if(holdFramesLeft > 0)
 		{
-			// Coroutines cannot start on an inactive object, so an inactive item stays at
-			// clearCol.
-			StartCoroutine(completeFadeIn());
+			holdFramesLeft--;
+			return;
 		}
 
-		setFaders(clearCol);
-	}
-	
-	IEnumerator completeFadeIn()
-	{
-		yield return null;
-		
-		yield return new WaitForSeconds(0.33f);
-		
-		fade = 0f;
-		
-		// The loop ends because MoveTowards lands exactly on 1 rather than overshooting; at 2 per
-		// second it takes about half a second after the 0.33 s wait.
-		while(fade != 1f)
+		if(delayLeft > 0f)
 		{
-			fade = Mathf.MoveTowards(fade,1f,Time.deltaTime*2f);
-			
-			setFaders(Color.Lerp(clearCol,Color.white,UI_Math.evaluateLerp(fade)));
-			yield return null;
+			delayLeft -= Time.deltaTime;
+
+			if(delayLeft > 0f)
+			{
+				return;
+			}
+		}
+
+		fade = Mathf.MoveTowards(fade,1f,Time.deltaTime*fadeInSpeed);
+		setFaders(Color.Lerp(clearCol,Color.white,UI_Math.evaluateLerp(fade)));
+
+		// MoveTowards lands exactly on 1 rather than overshooting; at 2 per second that takes
+		// about half a second after the delay.
+		if(fade == 1f)
+		{
+			bFadingIn = false;
 		}
 	}
 
